When the last laid-out paragraph is keep-with-next, the split that gets committed often disagrees with what is left in the container. If the chain is as tall as the page or taller, opens the container, or follows something that isn't a paragraph, such as a table, an earlier item is committed as the split point while its nodes all stay in place. That content risks being laid out twice. The committed item and everything after it should always be gone from the container. Chains should still move whole where they can, and otherwise break before their last paragraph.

The keep-with-next branch of TrySplitLastNode asks FindSplitNode for an item, passes it to CommitSplit and sets the state to Splitted. That is only sound if the returned item's node, and every node after it, has left the container. CommitSplit probably records where layout resumes, so anything at or after that point that is still in the children would be placed here and then placed again.

FindSplitNode does not guarantee this. It removes nodes in two situations only: when the index is 0, and when the backward walk meets a paragraph that is not keep-with-next and TrimOverflowingNodes agrees to trim. In every other case nothing is removed, and unless the node just before the last one is an ordinary paragraph, the loop still moves item backwards and the method returns an earlier item.

The first such case is a tall chain. TrimOverflowingNodes returns void, and when the height is not below the section's ClientHeight it does nothing. FindSplitNode cannot tell and returns the head of the chain regardless. The same happens when no section is found, because the removal sits inside the section != null check.

The second case is a chain that begins at child 0. The loop ends because index reaches 0, not because it finds a break point, so TrimOverflowingNodes is never called and child 0 is returned while all the children remain. The third is a chain that follows an item whose Identity() is not a ParagraphLayoutInfo, probably a table. There info becomes null, the trimming condition fails, item is set to that earlier item and the loop stops. The split then lands before the table, which is not part of the chain at all.

The shared cause is that finding the chain and deciding what to remove are tangled in one loop, and the outcome of the removal is lost. I want three separate steps: find where the chain starts, try to move it whole, and if that fails, move only the last node. Each route then ends with the returned item's node removed, and no path can skip the removal.

Finding the start becomes a small walk that steps back while the previous node is a keep-with-next paragraph. It stops at index 0, at an ordinary paragraph, or at anything that is not a paragraph. Treating a null layout info as the end of the chain is what repairs the table case: the table stays where it is and the paragraphs after it move.

For the whole move I keep TrimOverflowingNodes, with its height measurement and section lookup untouched, and have it return whether it removed the chain. The comparison keeps its boundary: a chain below ClientHeight moves, and one exactly equal to it does not. Changing the return type from void to bool is harmless to a call that ignores the result, and the parameters stay the same.

When the chain cannot move whole, I considered returning the head of the chain and removing everything anyway. For a chain taller than the page that only postpones the problem, since it will not fit on the next page either. For a chain that opens the container, it would strip out every node and could meet the same situation again on the next pass. Breaking before the last node gives up a single keep-with-next link, leaves the earlier nodes in place and makes progress.

Another option is to leave the nodes in place and commit only the last item. That fixes the choice of item but not the duplication, because the last node would still be among the children. Removal and the returned item have to agree, so the fallback removes the last node, re-lays its floating objects and lowers layoutedNodeCount, exactly as the trimming loop does for each node it takes out.

Take four children where child 0 is ordinary and 1, 2 and 3 are keep-with-next, with child 0's bottom at 100, child 3's bottom at 850 and a ClientHeight of 700. The height is 750. Today nothing is removed, child 1 is returned and the count stays as it was. With the new flow, child 3 alone is removed and returned, the count drops by one, and children 0 to 2 stay. If child 3's bottom is 500 instead, the height is 400, and both versions remove children 3, 2 and 1 in that order and return child 1.

Now take two children, both keep-with-next. Today the walk ends at index 0 and returns child 0 with both nodes still present. Under the new flow the chain start is 0, the whole move is not attempted, and child 1 is removed and returned. With a table at 0 and keep-with-next paragraphs at 1 and 2, today's result is the table with nothing removed. The new result, provided the height fits, is child 1 with nodes 2 and 1 removed.

The special case for a keep-with-next node at index 0 is no longer needed as its own branch. With one child the chain start and the last index are both 0, so the fallback removes that node, calls LayoutFloatingObjects with true, decrements the count and returns the same item. That is what the branch does now, in the same order. One detail needs care in the whole move: the head item must be read before trimming, since its node is gone from the children afterwards.

TrySplitLastNode must keep returning false on this branch. Its caller branches on the result, and turning it into true would change that flow for chains that already split correctly. The summary does need correcting, though: it says true is returned only when the last node itself was removed, yet the keep-with-next path removes it too. The header comment and the FindSplitNode example also have to describe the fallback. What still has to be checked is whether the caller's false path does anything with the last child that assumes it is still there, although a chain that trims successfully today already leaves it removed.

Tests should pin down one invariant across all shapes: after a keep-with-next split, the committed item has no node in the container and layoutedNodeCount has fallen by exactly the number of nodes removed. The cases worth covering are a chain that fits, one exactly at ClientHeight, one taller, one opening the container, one after a table, a lone node, and a container for which no section is found. The first and the lone node should give what they give now, and the exact-height case should drop only its last paragraph.

@@ -1,8 +1,9 @@
 /*
  * Decides how to move the container's last laid-out paragraph on when it cannot stay, and records
- * the split. If the last node is keep-with-next, FindSplitNode walks back through the chain.
- * TrimOverflowingNodes may then remove the chain's later nodes, provided they fit within the
- * section's client height. Otherwise a breakable last node is removed outright, unless splitting
+ * the split. If the last node is keep-with-next, FindSplitNode finds where its chain starts.
+ * TrimOverflowingNodes removes the whole chain if it fits within the section's client height and
+ * does not open the container. Failing that, only the chain's last node is removed. A last node
+ * that is not keep-with-next but is breakable is removed outright, unless splitting
  * is prevented. Each removal decrements layoutedNodeCount, and most also re-lay floating objects.
  * Each path that commits a split also sets the state to Splitted.
  */
@@ -11,8 +12,8 @@
 internal partial class BodyLayouter
 {
     /// <summary>
-    /// Returns true only when the last node itself was removed. The keep-with-next path commits a
-    /// split but still returns false.
+    /// Returns true only when a breakable last node that is not keep-with-next was removed. The
+    /// keep-with-next path also removes nodes and commits a split but still returns false.
     /// </summary>
     private bool TrySplitLastNode()
     {
@@ -30,6 +31,8 @@
 
         if (info.IsKeepWithNext())
         {
+            // The returned item's node and all nodes after it are already removed, so nothing from
+            // the split item onwards stays behind in this container.
             item = FindSplitNode(item, containerNode, containerNode.GetChildren().Count - 1);
             CommitSplit(item);
             layoutState = global::LayoutState.Splitted;
@@ -57,43 +60,54 @@
     }
 
     /// <summary>
+    /// Removes the nodes that must move on and returns the item of the first one. The item passed
+    /// in is the keep-with-next item at index, the last child.
     /// Example: children 3, 4 and 5 are keep-with-next and child 2 is not, starting at index 5. The
-    /// walk steps back to item 3. On seeing child 2, it trims indices 5 to 3 and returns child 3.
+    /// chain starts at 3, so indices 5 to 3 are removed and child 3 is returned. If the chain cannot
+    /// move as a whole, only child 5 is removed and returned.
     /// </summary>
     private DocumentItem FindSplitNode(DocumentItem item, LayoutNode parent, int index)
     {
         RectangleF bounds = parent.GetChildren()[index].GetBounds();
-        int lastIndex = index;
-        ParagraphLayoutInfo info = item.Identity() as ParagraphLayoutInfo;
+        int chainStart = FindChainStart(parent, index);
 
-        // A keep-with-next first child has nothing before it to stay with, so it alone is removed
-        // and returned.
-        if (index == 0 && info.IsKeepWithNext())
+        // A chain that opens the container has no break point before it, so it is not moved whole.
+        if (chainStart > 0)
         {
-            LayoutNode firstNode = parent.GetChildren()[0];
-            parent.GetChildren().RemoveAt(0);
-            LayoutFloatingObjects(firstNode, true);
-            layoutedNodeCount -= 1;
-            return item;
+            // The item is read first, since trimming removes its node.
+            DocumentItem firstItem = parent.GetChildren()[chainStart].GetItem();
+            if (TrimOverflowingNodes(bounds, parent, chainStart - 1, index))
+                return firstItem;
         }
 
-        while (info != null && index > 0 && info.IsKeepWithNext())
-        {
-            int previousIndex = index - 1;
-            DocumentItem previousItem = parent.GetChildren()[previousIndex].GetItem();
-            info = previousItem.Identity() as ParagraphLayoutInfo;
-            if (info != null && !info.IsKeepWithNext())
-            {
-                TrimOverflowingNodes(bounds, parent, previousIndex, lastIndex);
-                return item;
-            }
-            item = previousItem;
-            index--;
-        }
+        // The chain is broken before its last node, which also covers a lone first child.
+        RemoveChainNodes(parent, index, index);
         return item;
     }
 
-    private void TrimOverflowingNodes(RectangleF bounds, LayoutNode parent, int startIndex, int endIndex)
+    /// <summary>
+    /// Returns the index of the first node in the unbroken run of keep-with-next paragraphs that
+    /// ends at lastIndex. An item that is not a paragraph, such as a table, ends the run.
+    /// </summary>
+    private int FindChainStart(LayoutNode parent, int lastIndex)
+    {
+        int start = lastIndex;
+        while (start > 0)
+        {
+            DocumentItem previousItem = parent.GetChildren()[start - 1].GetItem();
+            ParagraphLayoutInfo info = previousItem.Identity() as ParagraphLayoutInfo;
+            if (info == null || !info.IsKeepWithNext())
+                break;
+            start--;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Removes the chain after startIndex, up to endIndex, if it fits on one page. Returns false
+    /// with nothing removed if it does not.
+    /// </summary>
+    private bool TrimOverflowingNodes(RectangleF bounds, LayoutNode parent, int startIndex, int endIndex)
     {
         WelriTec.Section section = null;
         // This is the height from the bottom of the non-keep node to the bottom of the chain's
@@ -119,21 +133,29 @@
             section = FindFirstSection(parent, ref item);
         }
 
-        if (section != null)
+        // A chain at least one page's client height tall would not fit on the next page either.
+        // Without a section there is no height to compare with.
+        if (section == null || height >= section.PageSetup.ClientHeight)
+            return false;
+
+        // startIndex itself is kept.
+        RemoveChainNodes(parent, startIndex + 1, endIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the nodes from firstIndex to lastIndex, both included, and re-lays the floating
+    /// objects of each.
+    /// </summary>
+    private void RemoveChainNodes(LayoutNode parent, int firstIndex, int lastIndex)
+    {
+        // Removing from the highest index down keeps the lower indices valid.
+        for (int i = lastIndex; i >= firstIndex; i--)
         {
-            // A chain at least one page's client height tall is left in place.
-            if (height < section.PageSetup.ClientHeight)
-            {
-                // Removing from the highest index down keeps the lower indices valid. startIndex
-                // itself is kept.
-                for (int i = endIndex; i > startIndex; i--)
-                {
-                    LayoutNode node = parent.GetChildren()[i];
-                    parent.GetChildren().RemoveAt(i);
-                    LayoutFloatingObjects(node, true);
-                    layoutedNodeCount -= 1;
-                }
-            }
+            LayoutNode node = parent.GetChildren()[i];
+            parent.GetChildren().RemoveAt(i);
+            LayoutFloatingObjects(node, true);
+            layoutedNodeCount -= 1;
         }
     }
 
